Every test that needs non-default template options, here and in the sibling test classes, has to fetch the defaults and then set the properties by hand. The shared options helper should be able to return defaults with a postprocess mode or width-in-tags support already applied.

The helper `Options()` builds an empty `SdtTemplateOptions`, runs `templategetdefaultoptions` over it through `ref`, and returns the result. Callers that need anything else patch it afterwards. `FillsInMemoryParts` assigns `gxTpr_Postprocess` right after the call, and `FillsTagsAndIfBlocks` sets `gxTpr_Supportlenintags = true`. `Options()` is also the entry point for the other test classes. At least one of them keeps the result in a local before using it, probably to adjust it the same way. The two settings these tests vary most are only reachable by that fetch-then-mutate step.

I want optional parameters on `Options` rather than a second helper or an overload. Every existing call `TemplateTests.Options()` must keep compiling and keep returning plain defaults. Optional parameters with neutral defaults give exactly that. A separate overload would duplicate the default-loading step. For `postprocess` the neutral value has to be null and not the empty string, because the Theory passes `""` on purpose to mean no postprocessing. If `""` were treated as leave-as-is, that case would end up testing whatever the default happens to be. So null means keep the default, and any string, empty included, is assigned. For `lenInTags` the default `false` also leaves the property alone. The comments say width support is already off by default, so nothing is forced.

The two tests then use the helper. `FillsInMemoryParts` calls `Options(postprocess)`. For the `"html"` row this still gives `&iquest;&ntilde;?` in the tail, and for the `""` row it still gives `¿ñ?`, because the property receives the same value as before, only earlier. `FillsTagsAndIfBlocks` calls `Options(lenInTags: true)`. `%%W(5,R)%%` still yields `   ab` and the expected string stays untouched. Its comment has to move to the call and still point out that the default options leave the syntax off.

No assertion is dropped or loosened. The existing expected strings are what pin down that the helper sets the options exactly as the removed assignments did.

@@ -11,11 +11,21 @@
 
 public class TemplateTests
 {
-   internal static SdtTemplateOptions Options( )
+   internal static SdtTemplateOptions Options( string postprocess = null, bool lenInTags = false )
    {
       SdtTemplateOptions options = new SdtTemplateOptions(null);
       // Writes the defaults into an existing object through ref.
       new templategetdefaultoptions().execute(ref options);
+      // A null postprocess keeps the default, while any other value, empty included, replaces it.
+      if ( postprocess != null )
+      {
+         options.gxTpr_Postprocess = postprocess;
+      }
+      // lenInTags turns on the (width,align) syntax; false leaves the default, which is off.
+      if ( lenInTags )
+      {
+         options.gxTpr_Supportlenintags = true;
+      }
       return options;
    }
 
@@ -48,8 +58,7 @@
    [InlineData("", "¿ñ?")]
    public void FillsInMemoryParts( string postprocess, string tail )
    {
-      SdtTemplateOptions options = Options();
-      options.gxTpr_Postprocess = postprocess;
+      SdtTemplateOptions options = Options(postprocess);
       // Trace: the %%{...}%% comment is removed; H{...}H and L{1}L define parts without output,
       // and L+ appends, so L is "12"; %%H%% outputs the part with T filled; U has no value, so
       // ELSE gives d.
@@ -82,10 +91,9 @@
    [Fact]
    public void FillsTagsAndIfBlocks( )
    {
-      SdtTemplateOptions options = Options();
       // Enables the (width,align) syntax; with the default options it stays literal, as
       // GivesDefaultOptions shows.
-      options.gxTpr_Supportlenintags = true;
+      SdtTemplateOptions options = Options(lenInTags: true);
       SdtTemplateSector sector = Sector("");
       string[] values = { "<a&'\"b>", "<i>", "a<\r\nb", "a&b=c" };
       for ( short format = 0; format < 4; format++ )
